Planning a flight gives no direct answer to how much of a leg's fuel the company's own tank would supply and how much must still be bought. The only operation that settles it takes the fuel out of the tank. Planning code should be able to ask both questions without changing the tank, respecting a closed or nearly empty one. Existing rule implementations must keep working unmodified.

IFuelAccount reports the tank's state piece by piece, through TankContent, TankPrice and the rest, and Drain is the one member that takes a number of units and says how many of them the tank supplied. By its name and its out cost, Drain is the booking step: flight execution passes it the leg's units and keeps the result as the tank's share. A planner that wants the same split beforehand has to rebuild the rule from the separate getters, and each place that does so can forget the closed tank or the cap.

I want two questions answered. The first belongs to the tank: of a given need, how many units would it cover now? CoveredUnits answers that from TankOpen and TankContent alone. The second belongs to the leg: how many units remain to be bought? UnitsToBuy asks FuelUnits for the need and subtracts the covered part. Keeping the tank logic in one method means the second is a plain subtraction and the two cannot disagree.

The obvious alternative is a new member on each interface, but every class that implements IFuelAccount or IFlightFuelCost would then have to supply it, although the answer follows entirely from members they already have. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods have neither problem and still read naturally at the call site. Calling Drain and putting the fuel back is no option, since a question must not touch the tank.

Take a leg that needs 1200 units with an open tank holding 500. Today the caller gets 500 from TankContent and must do the rest itself; with the new methods CoveredUnits gives 500 and UnitsToBuy gives 700. If the tank holds 2000, the results are 1200 and 0, where a careless subtraction of the content would give minus 800. If the tank is closed, they are 0 and 1200 whatever it holds. A need of zero or less covers nothing, and an empty or negative content counts as nothing too, so the amount to buy never exceeds the need.

I leave the price out. Drain reports an imputed cost, and its rounding is the implementation's business, so a preview of that figure could drift from what is booked. Tests should pin the open, closed, partly filled and overfull cases, and that the content is the same after asking. One more test should compare CoveredUnits with what Drain then returns for the same need; Drain probably applies the same open check and cap, but that still has to be confirmed against the implementation. A short comment on Drain points readers who only want to ask towards the new method.

@@ -26,6 +26,18 @@
         int BadKeroseneFactor(World w, Player p);
     }
 
+    /// <summary>Questions about a leg's fuel that leave the tank as it is.</summary>
+    public static class FlightFuelPreview
+    {
+        /// <summary>Fuel units of one leg that must be bought, the own tank already counted.</summary>
+        public static int UnitsToBuy(this IFlightFuelCost cost, IFuelAccount tank, World w, Player p,
+            int distanceM, int burn, int speed)
+        {
+            int units = cost.FuelUnits(distanceM, burn, speed);
+            return units - tank.CoveredUnits(w, p, units);
+        }
+    }
+
     /// <summary>What pranks and security measures change on a player's flights.</summary>
     public interface IFlightSabotageState : IRule
     {
@@ -42,7 +54,24 @@
         int TankContent(World w, Player p);
         double TankPrice(World w, Player p);
         int BadKerosene(World w, Player p);
+        /// <summary>Takes fuel out of the tank; to ask without taking, use CoveredUnits.</summary>
         int Drain(World w, Player p, int units, string planeName, out long imputedCost);
+    }
+
+    /// <summary>Questions about the tank that leave its content as it is.</summary>
+    public static class FuelAccountPreview
+    {
+        /// <summary>
+        /// Units of a need the tank would cover now: none while it is closed,
+        /// never more than it holds.
+        /// </summary>
+        public static int CoveredUnits(this IFuelAccount tank, World w, Player p, int units)
+        {
+            if (units <= 0 || !tank.TankOpen(w, p)) return 0;
+            int content = tank.TankContent(w, p);
+            if (content <= 0) return 0;
+            return content < units ? content : units;
+        }
     }
 
     public interface IIncidentEconomics : IRule
